Several concrete param types derive from AssocActionParam, but none of them can give its operations real behaviour for callers who hold the base type. Listing dependencies, detaching them, making a param constant or empty, and transforming constant geometry always end in NotImplementedYet, whatever the concrete param is able to do.

Derived params should be able to supply these five operations one at a time, and calls made through the base type should then reach them. A param that supplies nothing must keep failing with NotImplementedYet. Existing public signatures stay as they are, and Name and ParentAction are out of scope.

The five operations on AssocActionParam are ordinary non-virtual public methods whose whole body throws an Exception with ErrorStatus.NotImplementedYet. Because they are non-virtual, a call through a variable of type AssocActionParam is bound to that throwing body at compile time. I know that the asm body, compound, edge, face and vertex params all derive from this class, so base-typed references are a natural way to handle a mix of them. Today a derived type can at best declare a method of the same name, and that hides the base method only for callers who know the concrete type.

What is missing is an extension point, not an implementation. How a param lists or releases its dependencies probably depends on what it holds: a compound param would likely gather from its children, while an edge or vertex param has a much narrower answer. I have no general native behaviour to put in the base class, so throwing stays the honest default there. The useful step is to let each concrete type answer for itself, one operation at a time, without having to take on all five.

The shortest route would be to mark the five public methods virtual. I prefer to keep them non-virtual and have each forward to a protected virtual method with a Core suffix. The public surface then does not move at all, including the MarshalAs attributes on the bool parameters, which an override would otherwise have to think about repeating. It also separates the two roles: callers see one fixed entry point, and authors of derived params see a protected member whose summary says it is meant for them. If a derived class already declares a method with one of the public names, its relation to the base method is the same as before. The cost is one extra call per operation, which hardly matters here.

Each forwarding method passes its arguments through untouched. GetDependencies hands both flags to GetDependenciesCore, MakeParamEmpty hands over alsoEraseOwnedObjects, and TransformConstantGeometry hands over the matrix. I do not want to interpret anything at the public level. Answering GetDependencies(false, false) with an empty result, or treating an identity matrix as a no-op, would look harmless, but both calls throw now, and a silent success from a param that implements nothing would mislead the caller.

MakeParamEmpty deserves a separate thought, because its summary describes unlinking every object and then setting the constant value to kNull. It is tempting to let its default call DetachDependenciesCore first, since the first half sounds the same. That would be wrong for a type that overrides only the detach step: its objects would be unlinked, and then the call would still throw because nothing can reset the value. A half-emptied param is worse than a clean failure, so the five defaults stay independent and each throws before doing anything.

Take a derived param that overrides GetDependenciesCore to return a collection holding its one dependency when read dependencies are wanted. Called as GetDependencies(true, false) through an AssocActionParam variable, the present code throws NotImplementedYet, because the derived class has no way into that call. With the forwarding in place the same call returns the collection with that single id. If the same type leaves DetachDependenciesCore alone, DetachDependencies() throws NotImplementedYet both before and after, so a partly finished param stays explicit about what it lacks.

For existing code the outcome is unchanged. A param with no overrides reaches the same throw with the same status for any flags and any matrix; the only difference is one more frame in the stack trace. The existing subclasses should compile as they are, since nothing becomes abstract. The one possible friction is a subclass that already has a member with one of the new Core names, which would give a hiding warning. I think that is unlikely, but a search of the derived classes is worth doing.

The class summary needs attention too. It says that every member throws NotImplementedYet, and that stops being true once a derived param can override the methods. I want it to say that Name and ParentAction throw, and that the methods throw unless the matching Core method is overridden. Those two properties stay outside this work: they describe the param's identity and owner, which probably do not vary by kind of param, so an override per type makes little sense. The short comments about flags and ordering belong with the throwing defaults, with wording that allows for an override.

A test should use a small derived param that overrides some of the Core methods and records its arguments. Through a base-typed reference it should pin down that each override is reached once, that the two GetDependencies flags arrive in the right order, and that the returned collection is the very one the override produced. A second type with no overrides should show NotImplementedYet from all five operations. Whether such a param can be built in a test without a live native object still has to be checked.

@@ -8,7 +8,8 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
-    /// Wrapper over the native action parameter. Every member shown here throws NotImplementedYet.
+    /// Wrapper over the native action parameter. Name and ParentAction throw NotImplementedYet; each
+    /// method throws it too, unless a derived param overrides the matching Core method.
     /// </summary>
     [Wrapper("AcDbAssocActionParam")]
     [TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<AssocActionParam>))]
@@ -44,7 +45,15 @@
         /// </summary>
         public ObjectIdCollection GetDependencies([MarshalAs (UnmanagedType.U1)] bool readDependenciesWanted, [MarshalAs(UnmanagedType.U1)] bool writeDependenciesWanted)
         {
-            // Throws for every combination of the two flags.
+            return GetDependenciesCore(readDependenciesWanted, writeDependenciesWanted);
+        }
+
+        /// <summary>
+        ///Does the work of GetDependencies, override it in a param that can list its own dependencies
+        /// </summary>
+        protected virtual ObjectIdCollection GetDependenciesCore(bool readDependenciesWanted, bool writeDependenciesWanted)
+        {
+            // Unless overridden, throws for every combination of the two flags.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -53,7 +62,15 @@
         /// </summary>
         public void DetachDependencies()
         {
-            // Throws before anything is unlinked.
+            DetachDependenciesCore();
+        }
+
+        /// <summary>
+        ///Does the work of DetachDependencies, override it in a param that can unlink its own objects
+        /// </summary>
+        protected virtual void DetachDependenciesCore()
+        {
+            // Unless overridden, throws before anything is unlinked.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -63,6 +80,14 @@
         /// </summary>
         public void MakeParamConstant()
         {
+            MakeParamConstantCore();
+        }
+
+        /// <summary>
+        ///Does the work of MakeParamConstant, override it in a param that can fix its own value
+        /// </summary>
+        protected virtual void MakeParamConstantCore()
+        {
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -71,7 +96,17 @@
         /// </summary>
         public void MakeParamEmpty([MarshalAs (UnmanagedType.U1)] bool alsoEraseOwnedObjects)
         {
-            // Throws whether or not owned objects would be erased.
+            MakeParamEmptyCore(alsoEraseOwnedObjects);
+        }
+
+        /// <summary>
+        ///Does the work of MakeParamEmpty, override it in a param that can both unlink its objects
+        /// and reset its constant value
+        /// </summary>
+        protected virtual void MakeParamEmptyCore(bool alsoEraseOwnedObjects)
+        {
+            // Does not fall back on DetachDependenciesCore: that would unlink the objects and then
+            // still fail to reset the value. Throws whether or not owned objects would be erased.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
@@ -80,7 +115,15 @@
         /// </summary>
         public void TransformConstantGeometry(Matrix3d transform)
         {
-            // Throws for any matrix, including the identity.
+            TransformConstantGeometryCore(transform);
+        }
+
+        /// <summary>
+        ///Does the work of TransformConstantGeometry, override it in a param that can hold constant geometry
+        /// </summary>
+        protected virtual void TransformConstantGeometryCore(Matrix3d transform)
+        {
+            // Unless overridden, throws for any matrix, including the identity.
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
     }
